A smart connection key is used to look up cached PubSub connections, but a newly built key still follows the connection descriptor it was created from. If the caller changes that descriptor afterwards, the key's identity changes too, and a cached connection can become unreachable. A key should keep the identity it had at creation, whatever happens later to the descriptor passed in. Adaptable parameters must still be shared.

The two-argument constructor checks both arguments and then stores them as they are, so ConnectionDescriptor on the key is the very object the caller passed. The comment above the checks says that equality and hashing use these parts, and UAPubSubSmartEngine keeps its connections in a Dictionary with this type as the key. A descriptor is probably mutable, since the copying constructor already takes the trouble to clone it. A key built directly has no such protection, and that is the cause of the problem.

Take a descriptor that hashes to 17, a key built from it and stored in a dictionary, and a later change that makes the same descriptor hash to 42. Under the present lines the entry is filed under 17 while its content now matches 42. A lookup with the old values reaches the entry but fails the equality check, and a lookup with the new values searches under 42 and misses it. With the key holding its own clone, the entry keeps hashing to 17 and a lookup with the original values finds it. If nobody touches the descriptor, lookups give the same answer both ways, provided descriptors compare by value, which still has to be checked.

I want the clone in the two-argument constructor because every key passes through it. Asking callers to clone first would leave the rule easy to forget, and UAEasyPubSubEngine, for one, builds keys itself. The clone uses the descriptor's copy constructor, which this class already calls, and it comes after the null checks, so a null descriptor is still rejected by the same check. The adaptable parameters must not get the same treatment: they are matched by identity, and a copy would stop two keys for the same parameters object from ever being equal.

The copying constructor has to change along with this. It chains to the two-argument one and clones the descriptor on the way, so leaving it alone would clone twice for every copied key. Passing the source key's descriptor straight through still gives the new key a separate descriptor, made once, and its null handling for the source key stays in place.

Callers can notice one thing: the ConnectionDescriptor of a new key is no longer the same instance as the argument, so later changes to the argument do not show through the key. That is the point of the work, and the parameter documentation should say so. The property still hands out the key's own descriptor, so changing it through the key remains possible; I leave that alone. A test should build a key, store it in a dictionary, change the original descriptor and find the entry with a fresh key holding the original values. It should also check that AdaptableParameters is the same instance that was passed, and that a copied key equals its source while holding a different descriptor instance.

@@ -18,8 +18,10 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="connectionDescriptor">Connection descriptor.</param>
-        /// <param name="adaptableParameters">Publisher or Subscriber adaptable parameters.</param>
+        /// <param name="connectionDescriptor">Connection descriptor. The key makes its own copy, so later changes to the
+        /// object passed in do not affect the key.</param>
+        /// <param name="adaptableParameters">Publisher or Subscriber adaptable parameters. The key refers to the object
+        /// passed in, and does not copy it.</param>
         public UAPubSubSmartConnectionKey([NotNull] UAPubSubConnectionDescriptor connectionDescriptor,
             [NotNull] UAPublisherSubscriberAdaptableParameters adaptableParameters)
         {
@@ -30,7 +32,10 @@
             // The adaptable parameters are kept by reference on purpose: equality compares them by
             // identity, so a copy would no longer match.
             this.AdaptableParameters = adaptableParameters;
-            this.ConnectionDescriptor = connectionDescriptor;
+            // The descriptor is copied on purpose: it determines the hash code and takes part in
+            // equality. If the caller's object were kept, changing it while the key is in use in a
+            // dictionary would make the cached connection impossible to find.
+            this.ConnectionDescriptor = new UAPubSubConnectionDescriptor(connectionDescriptor);
         }
 
         #endregion
@@ -43,9 +48,11 @@
         /// <param name="smartConnectionKey">The PubSub smart connection key.</param>
         /// <exception cref="ArgumentNullException"><paramref name="smartConnectionKey"/> is a <see langword="null" /> reference.</exception>
         public UAPubSubSmartConnectionKey([NotNull] UAPubSubSmartConnectionKey smartConnectionKey)
-            : this(new UAPubSubConnectionDescriptor(Always.PassThroughNonNull(smartConnectionKey, nameof(smartConnectionKey)).ConnectionDescriptor),
+            : this(Always.PassThroughNonNull(smartConnectionKey, nameof(smartConnectionKey)).ConnectionDescriptor,
                 Always.PassThroughNonNull(smartConnectionKey, nameof(smartConnectionKey)).AdaptableParameters)
         {
+            // The constructor called above makes the copy of the descriptor, so the new key does not
+            // share it with the source key. Copying it here as well would only do the work twice.
         }
 
 
